When the calibration wizard closes or is stopped, the work list entries it reports as completed can be the wrong ones. If an earlier page is invalid while a later one is valid, the uncalibrated entry is reported and a calibrated one is left out. A stop that follows an unfinished close attempt can even run past the entries.

Each reported entry must belong to a valid page, regardless of earlier close attempts. The incomplete calibration prompt should also appear when any XY or Z page is invalid, not just the last. A stop should always report index 0.

The wizard's lasting result is the pair of completed lists it publishes in WorkListItemRemoveEvent. Going by the event's name, the receiver probably takes those entries off the work list, so a wrong entry there means a labware position is treated as calibrated when it is not. That makes the collecting step in GetPages the part that has to be right, and at present it is right only under a condition nobody enforces.

GetPages walks Pages and, inside the IsPageValid check, adds the entry under a cursor and advances that cursor. The cursor therefore counts valid pages, not pages. The entry lists hold one entry per page, so the k-th valid page receives the k-th entry, whichever page it really is. The two agree only when the valid pages of each kind come first without a gap.

Take three XY entries A, B and C where the first page is invalid and the other two are valid. Today the second page picks up A and the third picks up B, so A and B are published and C is left behind. A has no valid calibration, yet it is reported as done. With the cursor advancing on every XY page, the first page steps over A, and the other two contribute B and C.

A gap like that is probably uncommon, because an operator normally completes pages in order. It can still arise if someone goes back and a page stops being valid, and nothing in the collecting code protects against it. An assumption that decides which calibrations count as done should not be left implicit.

The second weakness is that the cursors outlive a pass. CloseCommandExecute calls GetPages before it knows whether the wizard will close, and then has to undo the effect in the cancel branch by clearing both lists and zeroing both cursors. StopCalibrationProcess clears the lists but leaves the cursors where they are, so its result depends on whether a close attempt is pending or has already run.

Suppose A and B are valid, C is not, and the operator presses Close. The XY cursor is at 2 when the prompt appears. If a stop is handled while the prompt is open, which is possible if the dialog keeps dispatching events, the pass gives C to the first page and then asks for index 3 in a list of three, which should throw an out of range exception. When the pass starts by clearing the lists and setting both cursors to 0, the same stop collects A and B.

I could fix this by adding the same two resets to the stop handler. That would repeat the pattern that caused the trouble, where every caller has to remember to prepare the state. Putting the reset at the top of GetPages makes each pass self-contained, and neither caller has to know that cursors exist. The counter it takes and returns then has no purpose, since neither caller acts on the result, so the method becomes void with no argument.

Another option is to look up each page in the view model lists by reference instead of counting positions. That would rely on Pages handing back the very objects that were registered, which I would have to check in the wizard base class. Counting positions keeps the dependence on page order that the present code already has and drops only the false assumption about validity. It is the smaller step and it covers the failure.

The cursor fields stay, with their meaning corrected in the comments. The constructor lives in another part of this class and may well assign them, so turning them into locals could break it for little gain. Their new meaning is simple: the position of the page being looked at within its own kind.

On the close path I want collecting to happen only once the wizard is really closing. Cancelling then needs no cleanup, and the cancel branch disappears. Both closing branches do the same work, so they share CloseWithCompletedEntries. The order inside it matters: the pages are read before Close becomes true, because setting that property notifies the view and may deactivate pages. After that come publishing and the robot move, in the same sequence as now.

The published index needs care, because a receiver may depend on it. Closing sends the Z cursor after the pass today, which is the number of valid Z pages. Since the cursor will now count invalid pages too, I take the count of the completed Z list instead. With two Z pages of which only the second is valid, the index is 1 before and after. A stop sends the cursor from before its pass, which is 0 unless a close attempt or an earlier stop has moved it, so I fix it at 0 for every stop. I do not switch it to the count, because that would alter what an ordinary stop reports.

The prompt has a related gap. It is shown only when LastPage is invalid, so in the A, B, C example the wizard closes without a word although the first page is unfinished. Once the lists are correct, A would quietly remain open, and the operator should be told. HasIncompleteCalibrationPage therefore looks at every XY and Z page. It leaves other pages out, so the fixed page cannot trigger the warning by itself, and it still consults LastPage at the end so that every case that prompts today keeps prompting.

Two things I leave alone on purpose. Closing from a page that is neither XY nor Z still just sets Close, without publishing or moving the robot. And if a stop is handled while the prompt is open and the operator then answers OK, the close path still runs and publishes again, though now with lists built afresh from the pages. Deciding whether a stop should override a pending answer is a separate question about robot movement.

Tests should pin down the pairing first: three XY pages with only the first invalid must publish the second and third entries, and the same must hold for Z pages with the index equal to the number published. Further cases are a cancelled close followed by a confirmed one giving no duplicates, a stop during an open prompt publishing exactly the valid entries with index 0, two stops in a row giving equal lists, and the prompt appearing when only an earlier page is invalid. With every page valid, no prompt should appear and all entries should be published in order.

@@ -72,14 +72,14 @@
         /// </summary>
         private IRalsatraObservableList<ISocketLabwareCalibrationViewModel> _socketLabwareCalibrationViewModels;
         /// <summary>
-        /// Cursor into _spotSocketPipettorCalibrationWorkTableTOs. GetPages advances it once per
-        /// valid Z page, and its value is published as the index in WorkListItemRemoveEvent. Only
-        /// the cancel branch of CloseCommandExecute resets it.
+        /// Cursor into _spotSocketPipettorCalibrationWorkTableTOs. GetPages sets it to 0 and then
+        /// advances it once per Z page, valid or not, so it points at the entry of the Z page
+        /// being looked at.
         /// </summary>
         private int _spotSocketCalibrationWorkTableTOsIndex;
         /// <summary>
-        /// Cursor into _socketLabwareCalibrationWorkTableTOs that GetPages advances once per valid
-        /// XY page; only the cancel branch of CloseCommandExecute resets it.
+        /// Cursor into _socketLabwareCalibrationWorkTableTOs that GetPages sets to 0 and then
+        /// advances once per XY page, valid or not.
         /// </summary>
         private int _socketLabelWareCalibrationWorkTableTOsIndex;
         private bool _disableCalibrationView;
@@ -708,27 +708,21 @@
         /// </summary>        
         private void CloseCommandExecute(EmptyCommandArgument args)
         {            
-            int currentruncompleted = -1;
             RalsatraMessage workListWizardCloseBtnClickedMessage = new RalsatraMessage(LogMessages.MessageKeys.Calibration_ButtonClicked_log, Labels.Calibration_WorkList_Wizard_Close_btn);
             GetLogger().Log(RalsatraLogLevel.Status, RalsatraLogCategory.UserInterface, workListWizardCloseBtnClickedMessage);            
 
             IConfirmationDialogViewModel VariableConfirmation = this.Container.Resolve<IConfirmationDialogViewModel>();
 
-            // Besides returning a count, GetPages fills the completed lists and advances both
-            // cursors, so this call is what decides which entries get published below.
-            currentruncompleted = GetPages(currentruncompleted);
-
-            // Read after GetPages, so it holds the Z cursor with the valid Z pages already
-            // counted.
-            int currentactivetipcalibrationpageindex = this._spotSocketCalibrationWorkTableTOsIndex;
+            // Completed entries are collected only once the wizard is really closing, so a
+            // cancelled prompt leaves nothing behind that would have to be undone.
             {
                 // Only XY and Z pages lead to publishing and moving the robot. On any other page,
                 // such as the fixed page, the wizard just closes.
                 if (this.CurrentPage.StepLabel == Labels.Calibration_ZCalibrationViewModel_StepMarker_lbl || this.CurrentPage.StepLabel == Labels.Calibration_XYCalibrationViewModel_StepMarker_lbl)
                 {
-                    // Checks the last page rather than the current one, so the wizard counts as
-                    // complete only when its final page is valid.
-                    if (!this.LastPage.IsPageValid)
+                    // Checks all calibration pages rather than the current one, so the user is
+                    // warned about every entry that would stay in the work list.
+                    if (this.HasIncompleteCalibrationPage())
                     {
                         RalsatraMessage IncompleteCalibrationPrompt = new RalsatraMessage(Messages.MessageKeys.Configuration_Calibratin_CloseButton_IncompleteCalibration_msg);
                         GetLogger().Log(RalsatraLogLevel.Status, RalsatraLogCategory.UserInterface, IncompleteCalibrationPrompt);
@@ -738,32 +732,12 @@
                         
                         if (result == System.Windows.MessageBoxResult.OK)
                         {
-                            Close = true;
-                            // The published index is the Z cursor captured above, and the event
-                            // carries both completed lists collected by GetPages.
-                            if (this._spotSocketCalibrationWorkTableTOsIndex >= 0)
-                            {
-                                this._eventAggregator.GetEvent<WorkListItemRemoveEvent>().Publish(new WorkListItemRemoveEventArgs(currentactivetipcalibrationpageindex, true, this._spotSocketCalibrationWorkTableTOsCompleted, this._socketLabelwareCalibrationWorkTableTOsCompleted));
-                            }
-                            EjectAndMoveTORestPosition();
-                        }
-                        else
-                        {
-                            // On cancel the wizard stays open. Clearing the lists and resetting
-                            // both cursors makes the next Close rebuild the lists from scratch
-                            // instead of appending the same entries again and moving the cursors
-                            // past the ends of their lists.
-                            this._spotSocketCalibrationWorkTableTOsCompleted.Clear();
-                            this._socketLabelwareCalibrationWorkTableTOsCompleted.Clear();
-                            this._spotSocketCalibrationWorkTableTOsIndex = 0;
-                            this._socketLabelWareCalibrationWorkTableTOsIndex = 0;
+                            this.CloseWithCompletedEntries();
                         }
                     }
                     else
                     {
-                        Close = true;
-                        this._eventAggregator.GetEvent<WorkListItemRemoveEvent>().Publish(new WorkListItemRemoveEventArgs(currentactivetipcalibrationpageindex, true, this._spotSocketCalibrationWorkTableTOsCompleted, this._socketLabelwareCalibrationWorkTableTOsCompleted));
-                        EjectAndMoveTORestPosition();
+                        this.CloseWithCompletedEntries();
                     }
                 }
                 else
@@ -774,32 +748,71 @@
         }
 
         /// <summary>
-        /// Walks Pages in order and returns invalidPage plus the number of valid pages; for
-        /// example, -1 with three valid pages returns 2. The k-th valid Z page adds the k-th Z
-        /// entry and the k-th valid XY page adds the k-th XY entry. Pages therefore match their own
-        /// entries only when the valid pages of each kind form a leading run. The cursors keep
-        /// counting from where the last call left them.
-        /// </summary>
-        private int GetPages(int invalidPage)
-        {
+        /// Rebuilds both completed lists from the current state of Pages. The k-th Z page belongs
+        /// to the k-th Z entry and the k-th XY page to the k-th XY entry, so a cursor advances on
+        /// every page of its kind, while an entry is taken only if its own page is valid. Every
+        /// call starts from empty lists and cursors at 0, so earlier calls have no influence.
+        /// </summary>
+        private void GetPages()
+        {
+            this._spotSocketCalibrationWorkTableTOsCompleted.Clear();
+            this._socketLabelwareCalibrationWorkTableTOsCompleted.Clear();
+            this._spotSocketCalibrationWorkTableTOsIndex = 0;
+            this._socketLabelWareCalibrationWorkTableTOsIndex = 0;
+
             foreach (var pageValidation in this.Pages)
             {
-                if (pageValidation.IsPageValid)
-                {
-                    invalidPage++;
-                    if (pageValidation.StepLabel == Labels.Calibration_ZCalibrationViewModel_StepMarker_lbl)
+                if (pageValidation.StepLabel == Labels.Calibration_ZCalibrationViewModel_StepMarker_lbl)
+                {
+                    if (pageValidation.IsPageValid)
                     {
                         this._spotSocketCalibrationWorkTableTOsCompleted.Add(this._spotSocketPipettorCalibrationWorkTableTOs[this._spotSocketCalibrationWorkTableTOsIndex]);
-                        this._spotSocketCalibrationWorkTableTOsIndex = this._spotSocketCalibrationWorkTableTOsIndex + 1;
                     }
-                    if (pageValidation.StepLabel == Labels.Calibration_XYCalibrationViewModel_StepMarker_lbl)
+                    this._spotSocketCalibrationWorkTableTOsIndex = this._spotSocketCalibrationWorkTableTOsIndex + 1;
+                }
+                if (pageValidation.StepLabel == Labels.Calibration_XYCalibrationViewModel_StepMarker_lbl)
+                {
+                    if (pageValidation.IsPageValid)
                     {
                         this._socketLabelwareCalibrationWorkTableTOsCompleted.Add(this._socketLabwareCalibrationWorkTableTOs[this._socketLabelWareCalibrationWorkTableTOsIndex]);
-                        this._socketLabelWareCalibrationWorkTableTOsIndex = this._socketLabelWareCalibrationWorkTableTOsIndex + 1;
                     }
-                }
-            }
-            return invalidPage;
+                    this._socketLabelWareCalibrationWorkTableTOsIndex = this._socketLabelWareCalibrationWorkTableTOsIndex + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether any XY or Z page, or the last page of the wizard, is not valid.
+        /// </summary>
+        private bool HasIncompleteCalibrationPage()
+        {
+            foreach (var page in this.Pages)
+            {
+                // Other pages, such as the fixed page, have no entry that could stay uncompleted.
+                bool isCalibrationPage = page.StepLabel == Labels.Calibration_ZCalibrationViewModel_StepMarker_lbl
+                    || page.StepLabel == Labels.Calibration_XYCalibrationViewModel_StepMarker_lbl;
+                if (isCalibrationPage && !page.IsPageValid)
+                {
+                    return true;
+                }
+            }
+
+            return !this.LastPage.IsPageValid;
+        }
+
+        /// <summary>
+        /// Closes the wizard, publishes the entries whose pages are valid and moves the robot to
+        /// its rest position.
+        /// </summary>
+        private void CloseWithCompletedEntries()
+        {
+            // The pages are read before Close is set, because closing the view may change them.
+            this.GetPages();
+            this.Close = true;
+            // The published index is the number of valid Z pages.
+            int completedTipCalibrationCount = this._spotSocketCalibrationWorkTableTOsCompleted.Count;
+            this._eventAggregator.GetEvent<WorkListItemRemoveEvent>().Publish(new WorkListItemRemoveEventArgs(completedTipCalibrationCount, true, this._spotSocketCalibrationWorkTableTOsCompleted, this._socketLabelwareCalibrationWorkTableTOsCompleted));
+            this.EjectAndMoveTORestPosition();
         }
 
         /// <summary>
@@ -960,15 +973,12 @@
                 this._busyDialogViewModel.Close();
             }
             
-            int tipCalibrationCurrentPageIndex = -1;
-            // The lists are cleared so that GetPages collects from an empty start. The cursors are
-            // not reset, so they continue from any earlier count.
-            this._spotSocketCalibrationWorkTableTOsCompleted.Clear();
-            this._socketLabelwareCalibrationWorkTableTOsCompleted.Clear();
-            // Captured before GetPages, unlike in CloseCommandExecute, so the published index is
-            // the Z cursor as it was before this pass.
-            int selectedPageIndex = this._spotSocketCalibrationWorkTableTOsIndex;
-            tipCalibrationCurrentPageIndex = GetPages(tipCalibrationCurrentPageIndex);
+            // GetPages starts from scratch, so a close attempt that is still waiting for its
+            // answer does not affect what is collected here.
+            this.GetPages();
+            // Unlike CloseWithCompletedEntries, which publishes the number of valid Z pages, a
+            // stop always publishes index 0.
+            int selectedPageIndex = 0;
             this._eventAggregator.GetEvent<WorkListItemRemoveEvent>().Publish(new WorkListItemRemoveEventArgs(selectedPageIndex, true, this._spotSocketCalibrationWorkTableTOsCompleted, this._socketLabelwareCalibrationWorkTableTOsCompleted));
 
             this.Close = true;
